When a received frame is unpacked into a message, its opcode is taken as it comes. A late or stray answer therefore fills the caller's message with fields that mean something else, and nothing signals it. Some replies rightly carry another message's opcode, so the present behaviour has to stay as it is. Callers that know which opcode their reply carries should be able to have it checked during unpacking. A mismatch should raise an error that reports the opcode received and can be told apart from other USBExpressDeviceException failures. An empty reply should be refused too. On any refusal the caller's message stays untouched.

FromByteArray copies the received bytes into a block of the message's marshalled size and has Marshal.PtrToStructure lay them over msg. Byte 0 of the frame is the opcode, so it lands in the message with everything else. The comment says outright that it is not compared with the request's opcode, because some replies carry another message's. That is a sound default, but it leaves a caller who does know the right opcode with no help from the unpacking step.

The trouble is that a wrong frame looks like a good one. Every board uses 64-byte frames and the fields start at byte 2, so a frame meant for one message fits any other without complaint. Suppose a caller waits for a reply with opcode 0x21 and the buffer begins with 0x35. Today msg ends up with MsgID 0x35 and with fields read from the 0x35 layout, and the call returns normally. Unless the caller compares MsgID afterwards, it goes on to use those values as if they were the readings it asked for.

Making the existing method strict is out of the question, since it would reject the very replies the comment warns about. SendReceiveMessage in the transport class unpacks its receive buffer this way and is given only the request and a return type, so it has no expected opcode to offer. Deriving one from the request would be the same mistake in another place. The knowledge belongs to the caller, so the check has to be something the caller asks for by stating the opcode. An overload with a third argument does that, and every two-argument call keeps compiling and behaving as it does now.

I also don't want to record the outcome on the message itself, for instance as a flag for a bad opcode. The frame is the marshalled class, so an extra instance field would become part of the bytes sent to the board. An exception keeps the layout alone, and it cannot be overlooked the way a flag can.

As for which exception, USBExpressDeviceException is already what this code uses for a device that cannot be reached or does not answer. A wrong answer is a different situation: the device is alive, and a caller may well want to read once more instead of giving up. So I derive USBExpressReplyException from it and give it ReceivedMsgID. Any handler for the base type still catches it, while a caller who cares can catch the narrower type first and see what arrived. The base class summary has to widen a little, because it would otherwise describe only the unreachable and silent cases.

The order of the checks matters. Both run before any copying, so a refused frame leaves msg exactly as the caller passed it. With 0x21 expected and 0x35 in byte 0, the new overload throws with the text "The USB device answered with opcode 0x35 where 0x21 was expected." and ReceivedMsgID is 0x35. With 0x21 in byte 0 it hands over to the two-argument method, and the result is the same as today's.

An empty buffer needs its own branch, since there is no byte 0 to compare. The two-argument method accepts it and yields an all-zero message, which would pass for a reply with opcode 0. In the checked overload that is no answer at all, so it throws a plain USBExpressDeviceException; there is no received opcode to report, and the derived type would have to invent one. A frame that is merely short but starts with the right opcode is still accepted, with its missing tail left zero, because the opcode is the only thing being asked about.

Tests should pin down a matching opcode giving the same fields as the two-argument call, and a mismatch throwing the derived type with the received value and with msg unchanged. They should also cover an empty buffer with expected opcode 0, which must throw, and the two-argument call still accepting a foreign opcode. No existing caller gains the check by itself; each has to opt in once its reply's opcode has been confirmed against the board's protocol.

@@ -9,7 +9,8 @@
     public delegate void DownloadProgressDelegate(int percent);
 
     /// <summary>
-    /// Thrown when a USBXpress device cannot be reached or does not answer.
+    /// Thrown when a USBXpress device cannot be reached or does not answer. Also the base of the
+    /// error for an answer that is not the expected one.
     /// </summary>
     public class USBExpressDeviceException : Exception
     {
@@ -21,6 +22,28 @@
         public USBExpressDeviceException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a USBXpress device answers with another opcode than the caller expected.
+    /// </summary>
+    public class USBExpressReplyException : USBExpressDeviceException
+    {
+        private readonly byte receivedMsgID;
+
+        public USBExpressReplyException(byte expected, byte received)
+            : base(String.Format("The USB device answered with opcode 0x{0:X2} where 0x{1:X2} was expected.", received, expected))
+        {
+            receivedMsgID = received;
+        }
+
+        /// <summary>
+        /// The opcode the reply carried.
+        /// </summary>
+        public byte ReceivedMsgID
+        {
+            get { return receivedMsgID; }
         }
     }
 
@@ -87,6 +110,7 @@
         /// <summary>
         /// Fills msg from a received frame. The reply's opcode is taken as it came; it is not
         /// checked against the request's, since some replies carry another message's opcode.
+        /// A caller that knows the reply's opcode can pass it as a third argument to have it checked.
         /// A frame shorter than the message leaves the missing tail zero.
         /// </summary>
         public static void FromByteArray(byte[] buffer, ref XpressMessage msg)
@@ -105,5 +129,23 @@
                 Marshal.FreeHGlobal(ptr);
             }
         }
+
+        /// <summary>
+        /// Fills msg from a received frame, but only if byte 0 is expectedMsgID, the opcode the
+        /// reply is known to carry. Otherwise msg is left as it was: an empty frame raises
+        /// USBExpressDeviceException, another opcode USBExpressReplyException.
+        /// </summary>
+        public static void FromByteArray(byte[] buffer, ref XpressMessage msg, byte expectedMsgID)
+        {
+            if (buffer.Length == 0)
+            {
+                throw new USBExpressDeviceException("The USB device sent an empty reply.");
+            }
+            if (buffer[0] != expectedMsgID)
+            {
+                throw new USBExpressReplyException(expectedMsgID, buffer[0]);
+            }
+            FromByteArray(buffer, ref msg);
+        }
     }
 }
